Pollution that lands exactly on the border between two grid cells is never merged. Each such arrival creates another focus at a centre that already has one, so pollution from several plants is split across stacked foci instead of summed, and the drifting clouds follow the wrong amounts. Every arrival also has to search all existing foci. We want each grid cell to have at most one focus, holding all the pollution that falls in that cell, borders included, and found without searching every focus. Cell centres must stay where they are today.

The trouble starts in AddPolutionSink. It walks m_polutionList from the first node and accepts a focus only if the sink lies strictly less than half a cell from its centre on both axes. If nothing matches, it makes a new PolutionFocus at the centre returned by GetPolutionCellCenter and appends it. So membership in a cell is decided twice, by two different rules: a distance test when looking, and a truncating division when creating.

The two rules disagree on borders. A coordinate exactly on the line between two cells is exactly half a cell from both centres, and the strict comparison rejects both. GetPolutionCellCenter still has to pick one, and it picks the cell farther from zero. The new focus therefore sits at a centre whose own test does not accept the sink that created it, and the next sink at that spot repeats the whole sequence.

Take a cell width of 2 and two sinks at (2, 1), each carrying an amount of 1. With an empty list, the first sink snaps to centre (3, 1) and creates a focus there. For the second, the x difference is 1 and the limit is also 1, so the test 1 < 1 fails and a second focus appears at (3, 1). The result is two foci with an amount of 1 each, where there should be one with an amount of 2.

This is not an exotic input. Zero is itself a border in this scheme: with the same cell width, a coordinate of 0 snaps to -1, exactly one unit away, and fails the same test. If plants sit on whole-number positions, which is probable for a block game, and the configured distances are round numbers, whole rows of probes can fall on borders. How often that happens depends on configured values that I still have to check.

The consequence is more than a few extra objects. A focus's happiness factor is documented as the value at its cell centre, derived from the plant pollution summed in that cell. Split that sum over several foci and each one works from part of the pollution, so each probably looks happier than the cell really is and picks its cloud count accordingly, while the duplicates stack their clouds on the same spot.

The smallest fix would be to turn the strict comparison into an inclusive one. That trades one fault for another: a border sink would then match both neighbours, and the winner would be whichever comes first in the list. The outcome would depend on the order in which plants are processed, and a sink could join a different cell from the one the snapping rule assigns it.

I would rather have a single rule decide membership. The snapping calculation already gives every point exactly one cell, so I turn it into a pair of whole numbers and use that pair as the identity of the focus. PolutionCell holds the pair, and m_polutionFociByCell maps it to its focus. AddPolutionSink computes the cell, looks it up, creates the focus only if the lookup misses, and then adds the amount on one common path. The linear search disappears as a consequence.

The numbering has to reproduce today's centres. Positive coordinates divide and truncate to 0, 1, 2 and so on; zero and negative ones give -1 minus the truncated magnitude. The centre is then the index plus a half, times the cell width. For (2.7, -0.4) with a width of 2, the cell is (1, -1) and the centre is (3, -1), exactly what the mirrored calculation gives now. A coordinate of -2 becomes index -2 and centre -3, also as before, and z stays 0.

Running the earlier example through the new path, both sinks at (2, 1) resolve to cell (1, 0). The first lookup misses and creates a focus at (3, 1); the second finds it and raises its amount to 2. Two sinks at x = 0 likewise share cell index -1. Since equality is on integers, no tolerance is left to tune.

Floating-point drift deserves a thought, because a probe may arrive at 1.9999999 rather than 2. It then belongs to the lower cell, whereas an exact 2 belongs to the upper one. That is acceptable: each of those cells has a single focus and the amount lands in one of them. What cannot happen any more is a sink that belongs nowhere.

I considered replacing the list with the dictionary altogether, but I keep m_polutionList as the sequence for walking foci. The code that drops a focus takes the next node before removing the current one, which a dictionary does not allow in that form. Keeping the list also leaves the order of foci as it is. The price is that two collections must agree, so each focus carries its m_cell and the comment on the index states the obligation.

That obligation matters at two places besides creation. When a focus is erased from the list, its cell has to leave the index, and when Update clears the list outside play, the index has to be cleared too. Miss either and a later sink would find a focus that is no longer in the list: the amount would be added to an object nothing walks, and the cell would silently show no clouds. TryGetValue followed by Add would never notice.

PolutionCell implements IEquatable so that lookups compare the two integers directly instead of boxing the struct. One assumption remains: the key is only meaningful for a fixed cell width. AddPolutionSink reads the width from the global config on every call, and I expect it to be constant during a game, but that should be confirmed. As for callers, Residential asks CalculateHappinessFactorAt for a value at a position and MainLoop adds the component and calls StartGameOver; neither call changes its form.

A test should send two sinks to (2, 1) with a width of 2 and expect one focus at (3, 1) holding both amounts, then do the same at (0, 0) and at a negative border. Interior points such as (2.7, -0.4) should keep their centre. It should also drop a focus, and separately clear them all, then add a sink in the same cell and check that the new focus is in the list. That last case guards the agreement between the two collections, which is the part most easily broken later.

@@ -132,6 +132,40 @@
         };
 
         /// <summary>
+        /// Whole-number address of one grid cell, used to look up the focus that owns the cell.
+        /// Two sinks share a focus exactly when their cells are equal.
+        /// </summary>
+        private struct PolutionCell : System.IEquatable<PolutionCell>
+        {
+            public readonly int m_x;
+            public readonly int m_y;
+
+            public PolutionCell(int x, int y)
+            {
+                m_x = x;
+                m_y = y;
+            }
+
+            public bool Equals(PolutionCell other)
+            {
+                return m_x == other.m_x && m_y == other.m_y;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is PolutionCell && Equals((PolutionCell)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (m_x * 397) ^ m_y;
+                }
+            }
+        };
+
+        /// <summary>
         /// One grid cell of pollution. m_amount is the summed plant pollution landing in the cell,
         /// and m_polutionFactor is the happiness factor at its centre. m_clouds holds visible
         /// clouds, and m_cloudsToKill holds those fading out before they go back to the pool.
@@ -140,6 +174,9 @@
         {
             public float m_amount;
             public float m_polutionFactor;
+
+            // Key of this focus in m_polutionFociByCell; m_pos is the centre of this cell.
+            public PolutionCell m_cell;
             public Vector3 m_pos = Vector3.zero;
 
             private LinkedList<PolutionCloud> m_clouds = new LinkedList<PolutionCloud>();
@@ -360,6 +397,12 @@
         private LinkedList<PolutionFocus> m_polutionList = new LinkedList<PolutionFocus>();
 
         /// <summary>
+        /// The same foci as m_polutionList, keyed by cell so that a cell never gets a second focus.
+        /// Every focus added to or dropped from the list must be added or dropped here as well.
+        /// </summary>
+        private Dictionary<PolutionCell, PolutionFocus> m_polutionFociByCell = new Dictionary<PolutionCell, PolutionFocus>();
+
+        /// <summary>
         /// Spreads one plant's m_polutionFactor onto a grid of probe points spaced one cell width
         /// apart over the square around its pivot, adding it at each probe strictly inside
         /// PowerPlantNearbyDistance. For example, a distance of 3 and a cell width of 2 give probes
@@ -472,6 +515,7 @@
                     {
                         LinkedListNode<PolutionFocus> nodeToErase = node;
                         node = node.Next;
+                        m_polutionFociByCell.Remove(nodeToErase.Value.m_cell);
                         m_polutionList.Remove(nodeToErase);
                         continue;
                     }
@@ -482,65 +526,63 @@
         }
 
         /// <summary>
-        /// Searches the list for the focus whose cell contains the sink, within half a cell of its
-        /// centre on both axes. If none is found, it makes a new focus at the snapped cell centre.
-        /// Several probes of one plant, or probes of different plants, can land in the same focus,
-        /// and each one adds its amount.
+        /// Adds the sink to the focus of the cell that contains it, making that focus first if the
+        /// cell has none yet. Several probes of one plant, or probes of different plants, can land
+        /// in the same focus, and each one adds its amount.
         /// </summary>
         public void AddPolutionSink(Vector3 sinkPos, float polutionAmount)
         {
             float cellWidth = MonoSingleton<ProgressionManager>.Instance.GetGlobalConfig().PolutionPlantCellWidth;
 
-            float maxDistance = cellWidth * 0.5f;
-
-            LinkedListNode<PolutionFocus> node = m_polutionList.First;
-
-            while (node != null)
-            {
-                Vector3 d = node.Value.m_pos - sinkPos;
-
-                if (System.Math.Abs(d.x) < maxDistance && System.Math.Abs(d.y) < maxDistance)
-                {
-                    node.Value.AddSinkToPolutionFocus(polutionAmount);
-                    return;
-                }
-
-                node = node.Next;
-            }
-
-            PolutionFocus p = new PolutionFocus();
-
-            p.m_pos = GetPolutionCellCenter(sinkPos);
-
-            p.AddSinkToPolutionFocus(polutionAmount);
-
-            m_polutionList.AddLast(p);
-        }
-
-        /// <summary>
-        /// Snaps a point to its cell centre, with cells mirrored about zero so that no cell
-        /// straddles an axis; z is always 0. For example, with a cell width of 2, (2.7, -0.4) gives
-        /// (3, -1). A coordinate of exactly 0 counts as negative and maps to minus half a cell.
-        /// </summary>
-        Vector3 GetPolutionCellCenter(Vector3 probe)
-        {
-            float cellWidth = MonoSingleton<ProgressionManager>.Instance.GetGlobalConfig().PolutionPlantCellWidth;
-
-            Vector3 centeredProbe = Vector3.zero;
-
-            float sign = probe.x > 0 ? 1.0f : -1.0f;
-
-            int ix = (int)(sign * probe.x / cellWidth);
-
-            centeredProbe.x = (ix + 0.5f) * cellWidth * sign;
-
-            sign = probe.y > 0 ? 1.0f : -1.0f;
-
-            int iy = (int)(sign * probe.y / cellWidth);
-
-            centeredProbe.y = (iy + 0.5f) * cellWidth * sign;
-
-            return centeredProbe;
+            PolutionCell cell = GetPolutionCell(sinkPos, cellWidth);
+
+            PolutionFocus focus;
+
+            if (!m_polutionFociByCell.TryGetValue(cell, out focus))
+            {
+                focus = new PolutionFocus();
+
+                focus.m_cell = cell;
+                focus.m_pos = GetPolutionCellCenter(cell, cellWidth);
+
+                m_polutionList.AddLast(focus);
+                m_polutionFociByCell.Add(cell, focus);
+            }
+
+            focus.AddSinkToPolutionFocus(polutionAmount);
+        }
+
+        /// <summary>
+        /// Finds the one cell that contains a point. For example, with a cell width of 2,
+        /// (2.7, -0.4) lies in cell (1, -1).
+        /// </summary>
+        PolutionCell GetPolutionCell(Vector3 probe, float cellWidth)
+        {
+            return new PolutionCell(GetPolutionCellIndex(probe.x, cellWidth), GetPolutionCellIndex(probe.y, cellWidth));
+        }
+
+        /// <summary>
+        /// Cells are numbered 0, 1, 2 upwards from zero and -1, -2, -3 downwards, mirrored so that
+        /// no cell straddles an axis. A coordinate on a border belongs to the cell farther from
+        /// zero, and a coordinate of exactly 0 counts as negative and belongs to cell -1.
+        /// </summary>
+        int GetPolutionCellIndex(float coord, float cellWidth)
+        {
+            if (coord > 0)
+            {
+                return (int)(coord / cellWidth);
+            }
+
+            return -1 - (int)(-coord / cellWidth);
+        }
+
+        /// <summary>
+        /// Centre of a cell in world units; z is always 0. For example, with a cell width of 2,
+        /// cell (1, -1) has its centre at (3, -1).
+        /// </summary>
+        Vector3 GetPolutionCellCenter(PolutionCell cell, float cellWidth)
+        {
+            return new Vector3((cell.m_x + 0.5f) * cellWidth, (cell.m_y + 0.5f) * cellWidth, 0);
         }
 
         GameObject GetNewCloud(Vector3 pos)
@@ -640,6 +682,7 @@
                 }
                 // Foci are recreated by the next RecalculatePolution.
                 m_polutionList.Clear();
+                m_polutionFociByCell.Clear();
                 return;
             }
 
